On the big map, the width and height given for a marker only take effect for collect markers. For every other type they are accepted and then silently ignored, so the icon keeps its sprite's own size. Callers should be able to ask for the given size on any marker type, both when adding and when updating a marker. Existing calls must behave exactly as they do today.

AddMapPoint and UpdateMapPoint both accept a width and a height and copy them into data.size. Whether that size is applied hangs on data.needSetSize, and both methods derive that flag purely from the type: it is true only when mapPointType equals Type_Collect. The comment in AddMapPoint says as much, noting that other types keep the sprite's own size even when width and height are passed. So a caller can hand over a size in good faith and have no way to make it count.

Take a marker of some type other than Type_Collect, added with width 40 and height 40. Today data.size becomes (40, 40) while needSetSize is false, so by that comment the icon stays at its sprite size. With the new overload and setSize passed as true, data.size is the same (40, 40) but needSetSize is true, and the size is meant to be honoured. A Type_Collect marker added through the existing signature with no size still gets (28, 28) and needSetSize true, as it does now.

The tempting shortcut is to set the flag whenever the width or height differs from 28, but that would change the look of markers whose callers already pass another size and currently see it ignored, and it could never express a deliberate 28 by 28. A trailing optional parameter on the existing methods is also unattractive: these signatures probably satisfy a map point listener interface, and an extra parameter, even an optional one, would stop them from matching it. An overload avoids both problems. The existing methods keep their signatures and defaults and simply forward with the Type_Collect comparison as the flag, while the longer form takes the decision from the caller.

Overload resolution stays clear because setSize is a required eighth argument. BigMapLogic adds its faction markers with 28, 28, 0 at the end, which is seven arguments, so that call still binds to the existing method and gets the same flag as before. The flag works in both directions: a caller can also pass false for a Type_Collect marker and leave its sprite size alone. The null check on mMapWindow remains in the overload that builds the data, so nothing is taken from the pool when the map window is missing, whichever form is called.

Updating needs the same choice as adding, because UpdateMapPoint fills a fresh pooled object and works out the flag again. If only adding had it, a resized marker would carry needSetSize false after its next update, and the marker item might then fall back to the sprite size; how it reacts still has to be checked. The comment on the update overload therefore tells callers to pass the same setSize as when adding. A test should pin down that the short forms yield true only for Type_Collect, and that the long forms pass setSize through unchanged for any type.

@@ -318,6 +318,17 @@
         /// </summary>
         public void AddMapPoint(ulong roleID ,ushort mapPointType, string name, Vector3 location, float width = 28f, float height = 28f, float rotate = 0)
         {
+            // Without an explicit choice only Type_Collect markers are resized to width by height;
+            // every other type keeps the sprite's own size even when width and height are passed.
+            AddMapPoint(roleID, mapPointType, name, location, width, height, rotate, mapPointType == (ushort)EMapPointType.Type_Collect);
+        }
+
+        /// <summary>
+        /// Adds a marker and lets the caller decide, for any type, whether it is resized to width
+        /// by height (setSize true) or keeps the sprite's own size (setSize false).
+        /// </summary>
+        public void AddMapPoint(ulong roleID, ushort mapPointType, string name, Vector3 location, float width, float height, float rotate, bool setSize)
+        {
             if (mMapWindow != null)
             {
                 var data = Engine.Pool.SimplePool<MapPointItemData>.FromPool();
@@ -327,10 +338,7 @@
                 data.location = location;
                 data.size = new Vector2(width,height);
                 data.rotate = rotate;
-                // Only Type_Collect markers get needSetSize, so MapPointItem resizes only those to
-                // width by height; every other type keeps the sprite's own size even when width
-                // and height are passed.
-                data.needSetSize = mapPointType == (ushort)EMapPointType.Type_Collect;
+                data.needSetSize = setSize;
                 AddBigMapPoint(mapPointType, data);
             }
 		}
@@ -340,6 +348,15 @@
         /// the existing marker of that type, so the roleID must match the one used when adding.
         /// </summary>
         public void UpdateMapPoint(ulong roleID, ushort mapPointType, string name, Vector3 location, float width = 28f, float height = 28f, float rotate = 0)
+        {
+            UpdateMapPoint(roleID, mapPointType, name, location, width, height, rotate, mapPointType == (ushort)EMapPointType.Type_Collect);
+        }
+
+        /// <summary>
+        /// Updates a marker with an explicit choice of resizing. The flag is not remembered from
+        /// AddMapPoint, so pass the same setSize that was used when adding.
+        /// </summary>
+        public void UpdateMapPoint(ulong roleID, ushort mapPointType, string name, Vector3 location, float width, float height, float rotate, bool setSize)
         {
             if (mMapWindow != null)
             {
@@ -350,7 +367,7 @@
                 data.location = location;
                 data.size = new Vector2(width,height);
                 data.rotate = rotate;
-                data.needSetSize = mapPointType == (ushort)EMapPointType.Type_Collect;
+                data.needSetSize = setSize;
                 UpdateBigMapPoint(mapPointType, data);
             }
 		}
